The five device models are listed twice in this test class. The table test spells out the expected table names as string literals. The register test has its own local array of device types, model classes and writable addresses. Adding a sixth model means editing both lists, and if only the register list is updated, nothing checks that the new model gets its own table. The tests should take the models from one place, with every check staying as strict as it is today. The register check should also pick out the blocks for each model's device type more directly.

Two tests in this class answer questions about the same set of device models. EachModelIsStoredInItsOwnTable writes one row per model, reads it back, and then asks SQLite's catalog for its table names. It checks them against a hand-written HashSet holding "Ep3300M", "Ph1800M", "Ep180010414M", "Cdy10414M" and "Ph1100M". EachModelReadsOnlyItsSeededBlocksAndWritesOnlyItsRegisters builds a local array of tuples that pairs each DeviceType with typeof of the same five classes and with the writable address array to check, or null to skip that check.

These are two descriptions of one fact: which models the persistence layer knows about. Nothing ties them together. When someone adds a model, the tuple array is the natural place to put it, because that test reflects over the class. The table-name set sits further down inside a different test, and it is easy to miss. If it is missed, the table test still passes, because Assert.Superset only asks whether the listed names are among the tables. Nothing would notice a model whose table was never created.

I want one list that both tests read. The tuple array already carries everything the table test needs. Each model's table is named after its class, as the five literals show, so typeof(Ep3300M).Name gives "Ep3300M", and so on for the rest. I will lift the array into a static member of the test class, DeviceModels. The table test will build its expected set with DeviceModels.Select(m => m.Model.Name).ToHashSet(). The register test will loop over DeviceModels directly.

I make DeviceModels an expression-bodied static property rather than a static readonly field. The entries read Ep3300M.AffectAddress, Ph1800M.AffectAddress and Ph1100M.RegisterAddressWR. Today those reads happen inside the test body, after the constructor has called TestContainer.Ensure and TestDatabase.Fresh. A field initializer would move them into the test class's static initialization, ahead of that setup. Those arrays are probably plain constants, but a property keeps the timing exactly as it is, at the cost of building a five-element array on each access. I keep the explicit tuple element names and the explicit array type from the present code, because the Ep180010414 entry carries a bare null, which needs a declared element type.

I keep the explanation of the null entry with the list, since that is where a reader will meet it. I extend that comment to say that both tests draw on this list, so the next person adding a model knows one entry covers the table check and the register check together. The comment above the Superset assertion changes from "One table per model" to say the table is named after its class, since that is now how the expected names are produced.

The second part concerns the address check inside the loop. At present every address of every model is tested against the whole list of blocks. The predicate filters by b.DeviceType == m.Type on every comparison. I would rather group the blocks by device type once, with ToLookup(b => b.DeviceType), and then ask Assert.Contains about blocks[m.Type] with just the range test a >= b.StartAddress && a < b.StartAddress + b.FeildLength. The lookup still comes from a single Retrieve call, so the blocks are still read once. The comment above it will say they are grouped by type. The existing equality b.DeviceType == m.Type already compiles against a DeviceType value, so indexing the lookup with m.Type is sound. If DeviceType on the entity is nullable, the implicit conversion covers the index as well.

The results must not change. In the table test, the expected set holds the same five strings as before, since each class name equals the literal it replaces. For Ph1100M, the old set held "Ph1100M" and the new one gets "Ph1100M" from typeof(Ph1100M).Name. The ModelBase DoesNotContain check is untouched. The rows written and the Single-based read-back asserts above it are untouched too.

In the register test, take an imagined Ph1100 block with StartAddress 100 and FeildLength 50. Under the present predicate, address 149 matches because 149 >= 100 and 149 < 150, and 150 fails. Under the new one, the same block is in blocks[DeviceType.Ph1100], the same comparison runs, 149 passes and 150 fails. A block of another device type that happens to cover 150 was rejected before by the type test and is now simply absent from the group. The outcome is the same.

The edge case is a device type with no seeded blocks at all. Before, the filter matched nothing and Assert.Contains failed. Now the lookup returns an empty sequence for the missing key rather than throwing, and Assert.Contains fails in the same way.

The writable check keeps reading m.Writable from the same tuple, with the same null skip for Ep180010414. Cdy10414 still points at Ph1800M.AffectAddress, because the entries move verbatim. The GetProperties reflection that gathers ModbusAttribute addresses stays inline. I considered pulling it out into a helper, but that would force me to spell out the type of Address. The current code never names it, and I do not want to guess it.

No check gets looser. The Superset assertion compares the same set, and the address and writable assertions run over the same models with the same conditions. What the change pins down is that the table test and the register test cannot disagree about which models exist, so a future model listed once is checked for both its table and its registers.

@@ -21,6 +21,20 @@
     [Collection("Database")]
     public class ModelDatabaseTests
     {
+        // Each entry pairs a device type with its model class and the writable addresses to
+        // check; null skips the writable check for that model. Both tests take their models from
+        // this one list, so a model added here has its table checked as well as its registers.
+        // It is built on each access, so the address arrays are read inside the test, after the
+        // constructor has run.
+        private static (DeviceType Type, Type Model, int[] Writable)[] DeviceModels => new (DeviceType Type, Type Model, int[] Writable)[]
+        {
+            (DeviceType.Ep3300, typeof(Ep3300M), Ep3300M.AffectAddress),
+            (DeviceType.Ph1800, typeof(Ph1800M), Ph1800M.AffectAddress),
+            (DeviceType.Ep180010414, typeof(Ep180010414M), null),
+            (DeviceType.Cdy10414, typeof(Cdy10414M), Ph1800M.AffectAddress),
+            (DeviceType.Ph1100, typeof(Ph1100M), Ph1100M.RegisterAddressWR)
+        };
+
         public ModelDatabaseTests()
         {
             TestContainer.Ensure();
@@ -59,8 +73,8 @@
                 // sqlite_master is SQLite's own catalog, and its rows of type 'table' name every
                 // table.
                 var tables = db.Database.SqlQuery<string>("select name from sqlite_master where type = 'table'").ToList();
-                // One table per model; the shared bases get none.
-                Assert.Superset(new HashSet<string> { "Ep3300M", "Ph1800M", "Ep180010414M", "Cdy10414M", "Ph1100M" }, tables.ToHashSet());
+                // One table per model, named after its class; the shared bases get none.
+                Assert.Superset(DeviceModels.Select(m => m.Model.Name).ToHashSet(), tables.ToHashSet());
                 Assert.DoesNotContain(tables, n => n.Contains("ModelBase"));
             }
         }
@@ -68,20 +82,11 @@
         [DatabaseFact]
         public void EachModelReadsOnlyItsSeededBlocksAndWritesOnlyItsRegisters()
         {
-            // Each entry pairs a device type with its model class and the writable addresses to
-            // check; null skips the writable check for that model.
-            var models = new (DeviceType Type, Type Model, int[] Writable)[]
-            {
-                (DeviceType.Ep3300, typeof(Ep3300M), Ep3300M.AffectAddress),
-                (DeviceType.Ph1800, typeof(Ph1800M), Ph1800M.AffectAddress),
-                (DeviceType.Ep180010414, typeof(Ep180010414M), null),
-                (DeviceType.Cdy10414, typeof(Cdy10414M), Ph1800M.AffectAddress),
-                (DeviceType.Ph1100, typeof(Ph1100M), Ph1100M.RegisterAddressWR)
-            };
             using var uw = new UnitOfWork();
-            // The blocks are read once and shared by every model's check.
-            var blocks = uw.GetDataInfoRepository.Retrieve().ToList();
-            foreach (var m in models)
+            // The blocks are read once and grouped by device type, so each model's check looks
+            // only at the blocks seeded for its own type; a type with no blocks gets an empty group.
+            var blocks = uw.GetDataInfoRepository.Retrieve().ToLookup(b => b.DeviceType);
+            foreach (var m in DeviceModels)
             {
                 // GetProperties returns public properties including inherited ones, so registers
                 // on the shared bases are checked as well.
@@ -89,7 +94,7 @@
                     .SelectMany(p => p.GetCustomAttributes(typeof(ModbusAttribute), false).Cast<ModbusAttribute>())
                     .Select(a => a.Address).ToList();
                 // A register outside every block of its type would never be filled by a read.
-                Assert.All(addresses, a => Assert.Contains(blocks, b => b.DeviceType == m.Type && a >= b.StartAddress && a < b.StartAddress + b.FeildLength));
+                Assert.All(addresses, a => Assert.Contains(blocks[m.Type], b => a >= b.StartAddress && a < b.StartAddress + b.FeildLength));
                 // The dialogs seed their fields from the registers at the writable addresses.
                 if (m.Writable != null) Assert.All(m.Writable, a => Assert.Contains(a, addresses));
             }
